The closing-steps chapter factory spells out the same construction four times: the entry chapter, wear and spare parts, service date and recommendations each set a name and add one item by hand. Any change to how a closing chapter is put together has to be repeated in every copy, and a derived factory that wants its report chapter in the same form has to write yet another. Please have that construction stated once and make the sub-chapter form available to derived factories. The existing chapters must keep their types, names, items and flags, and the public methods their signatures.

Four methods in this factory do the same job. CreateTestChapter with a TestChapterType, CreateWearAndSparePartsChapter, CreateServiceDataChapter and CreateRecommendationsChapter each take an activity type, create a chapter, set its Name from GetActivityDisplayName, add the result of GetWorkflowItem for that type, and return the chapter. Only three things vary between them: the activity type, the class of the chapter, and the third argument to GetWorkflowItem. Everything else is copied text.

The three sub-chapter methods are closer still. All of them create an AquariusMaintenanceChapter and pass false, so the activity type is the only difference. The entry chapter stands apart with a plain Chapter and true. That distinction is deliberate, and today it has to be picked out by comparing the four bodies or by trusting the comments beside them. I want the code itself to show which parts are common and which are a choice.

The cost falls on the next change. If a closing chapter ever needs something beyond its name and its item, four bodies have to be altered in step, and missing one gives a chapter that still compiles but behaves differently from its neighbours. Nothing is wrong in the results today, so this is a restructuring and not a bug fix, and the bar for it is that the four existing chapters come out exactly as they do now.

There is a second gap on the derived side. CreateCreateReportChapter is abstract, and I know of two factories named ClosingStepsTestChapterFactory, one of them for the single module workflow, that override it. This class gives them no ready way to get a chapter in the sub-chapter form, because that form only exists inside the three method bodies. Their overrides probably repeat the same steps, though that still has to be checked.

I therefore split the work in two. A private FillChapter takes a chapter, an activity type and a bool, sets the name, adds the item and returns the same chapter. On top of it sits a protected generic CreateClosingChapter, which supplies a new AquariusMaintenanceChapter and false. The three sub-chapter methods become one call to the latter, and the entry chapter calls FillChapter directly with a new Chapter and true.

One method with all the parameters exposed to derived classes would also remove the copies, but it would invite a subclass to combine a maintenance chapter with true by accident. Keeping the bool on the private method means a derived factory can only ask for the combination that the sub-chapters already use. If a report chapter needs some other form, its factory can still build it by hand, since the abstract method places no demand on how it is made.

I also consider making the existing methods virtual, or moving the activity types into overridable properties. Either would open the wear, service date and recommendations chapters to replacement, which is a different need and one that nothing in these lines points to. A table from activity type to chapter settings would be heavier than the problem, with only two distinct combinations to hold. Two small methods are enough.

The activity type becomes a type argument on CreateClosingChapter, without a constraint. The type is only used through typeof, and GetWorkflowItem and GetActivityDisplayName already receive it as a runtime type, so requiring a base type or a parameterless constructor would state a rule that the present code does not have. RecommendationsActivity keeps its partly qualified name, now as the type argument, so it resolves to the same class as before.

Take CreateWearAndSparePartsChapter, and suppose the activity factory answers "Wear parts" for WearAndSparePartsActivity. Under the present lines the result is an AquariusMaintenanceChapter whose Name is "Wear parts", with one added item from GetWorkflowItem called with that type, that chapter, false and null. Under the new lines CreateClosingChapter creates the same kind of object, FillChapter assigns "Wear parts" to Name, and the item is requested with the same four values.

For the entry chapter, any TestChapterType value gives a plain Chapter named after ClosingStepsActivity, with its item built using true and null. The new call passes new Chapter(), typeof(ClosingStepsActivity) and true, so the outcome is the same, and the argument is still not read. The order of work holds as well: the chapter is constructed, then the display name is looked up, then the item is requested. An exception from either lookup therefore leaves the method at the same point as today.

One detail deserves care. In the sub-chapter methods the local variable is currently typed as AquariusMaintenanceChapter, while FillChapter sees it as Chapter. Name, AddItem and the chapter argument of GetWorkflowItem are already used through a plain Chapter in the entry method, so the calls are valid in that form. They would differ only if AquariusMaintenanceChapter hid one of those members or GetWorkflowItem had a separate overload for it. That is unlikely, but it is worth a look before merging.

The surrounding text has to follow. The opening comment says that each method takes an activity type and does the construction, which stops being true once that work sits in FillChapter, so I reword that sentence. The remark on the abstract report method gains a pointer to the protected method, because that is where someone writing a derived factory is likely to look. The Type parameter also needs a using directive for System, which goes at the head of the using list.

A test should use a small derived factory with a substitute activity factory and pin each of the four chapters: its runtime class, its name, and that it holds exactly one item. The class check matters most, since swapping Chapter and AquariusMaintenanceChapter is the easiest slip in this kind of consolidation. If the items reveal the flag, it should be checked as true for the entry chapter and false for the others. A further case can have the derived factory build its report chapter through CreateClosingChapter and expect the sub-chapter form.

@@ -1,11 +1,12 @@
 /*
- * Builds the workflow chapters for the closing steps of a maintenance run. Each method takes an
- * activity type, creates a chapter named after that activity's display name from the activity
- * factory, and adds one item for the type through the inherited GetWorkflowItem. The entry chapter
+ * Builds the workflow chapters for the closing steps of a maintenance run. FillChapter names a
+ * chapter after an activity's display name from the activity factory and adds one item for that
+ * activity through the inherited GetWorkflowItem, for all four chapters below. The entry chapter
  * is a plain Chapter created with the flag true. The wear and spare parts, service date and
  * recommendations chapters are AquariusMaintenanceChapter instances created with false. Derived
  * classes supply the report chapter, and rebuilding from finished results gives an empty chapter.
  */
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Data.ServiceDate;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Workflow.Maintenance.WearAndSpareParts;
@@ -36,6 +37,37 @@
     #endregion
 
 
+    #region Chapter Building
+    /// <summary>
+    /// Builds a closing sub-chapter: an AquariusMaintenanceChapter named after the given activity
+    /// and holding one item for it. Derived factories can use it for a report chapter that should
+    /// have the same form.
+    /// </summary>
+    /// <typeparam name="TActivity">The activity that names the chapter and fills it.</typeparam>
+    protected Chapter CreateClosingChapter<TActivity>()
+    {
+      return FillChapter(new AquariusMaintenanceChapter(), typeof(TActivity), false);
+    }
+
+    /// <summary>
+    /// The one place where a closing chapter gets its name and its item. The item is built against
+    /// the chapter it is added to, and the name is set before the item is requested.
+    /// </summary>
+    /// <param name="chapter">The empty chapter to fill; the same instance is returned.</param>
+    /// <param name="activityType">The activity that supplies the display name and the item.</param>
+    /// <param name="isEntryChapter">
+    /// Handed to GetWorkflowItem as its third argument: true for the entry chapter, false for the
+    /// closing sub-chapters.
+    /// </param>
+    private Chapter FillChapter(Chapter chapter, Type activityType, bool isEntryChapter)
+    {
+      chapter.Name = _activityFactory.GetActivityDisplayName(activityType);
+      chapter.AddItem(GetWorkflowItem(activityType, chapter, isEntryChapter, null));
+      return chapter;
+    }
+    #endregion
+
+
     #region IWorkflowTestChapterBaseFactory Members
     /// <summary>
     /// The testChapterType argument is not read, so every call returns a chapter holding a single
@@ -43,17 +75,9 @@
     /// </summary>
     public override Chapter CreateTestChapter(TestChapterType testChapterType)
     {
-      var type = typeof(ClosingStepsActivity);
-
-      var chapter = new Chapter()
-      {
-        Name = _activityFactory.GetActivityDisplayName(type)
-      };
-
-      // The item is built against the chapter it is added to, with true as the third argument,
-      // where the three closing sub-chapters below pass false.
-      chapter.AddItem(GetWorkflowItem(type, chapter, true, null));
-      return chapter;
+      // A plain Chapter and true, where the three closing sub-chapters below get an
+      // AquariusMaintenanceChapter and false.
+      return FillChapter(new Chapter(), typeof(ClosingStepsActivity), true);
     }
 
 
@@ -77,45 +101,22 @@
     /// </summary>
     public Chapter CreateWearAndSparePartsChapter()
     {
-      var type = typeof(WearAndSparePartsActivity);
-
-      var chapter = new AquariusMaintenanceChapter()
-      {
-        Name = _activityFactory.GetActivityDisplayName(type)
-      };
-
-      chapter.AddItem(GetWorkflowItem(type, chapter, false, null));
-      return chapter;
+      return CreateClosingChapter<WearAndSparePartsActivity>();
     }
 
     public Chapter CreateServiceDataChapter()
     {
-      var type = typeof(ServiceDateActivity);
-
-      var chapter = new AquariusMaintenanceChapter()
-      {
-        Name = _activityFactory.GetActivityDisplayName(type)
-      };
-
-      chapter.AddItem(GetWorkflowItem(type, chapter, false, null));
-      return chapter;
+      return CreateClosingChapter<ServiceDateActivity>();
     }
 
     public Chapter CreateRecommendationsChapter()
     {
-      var type = typeof(Aquarius.Workflow.Maintenance.Recommendations.RecommendationsActivity);
-
-      var chapter = new AquariusMaintenanceChapter()
-      {
-        Name = _activityFactory.GetActivityDisplayName(type)
-      };
-
-      chapter.AddItem(GetWorkflowItem(type, chapter, false, null));
-      return chapter;
+      return CreateClosingChapter<Aquarius.Workflow.Maintenance.Recommendations.RecommendationsActivity>();
     }
 
     /// <summary>
     /// Left abstract, so each derived factory decides how the report chapter is built.
+    /// CreateClosingChapter gives it the same form as the sub-chapters above.
     /// </summary>
     public abstract Chapter CreateCreateReportChapter();
 
